Loading a user's month takes several server calls in a row, and nothing ties the answers to the latest choice. If another row is picked, a month button is pressed, or a filter or search is changed before the answers arrive, days of the earlier choice can land under the new one, with wrong monthly totals. Only the most recent choice should reach the screen. Answers and error messages of an overtaken load should be ignored, the busy indicator should stay until the wanted load ends, and Refresh should do nothing while a load is running.

Showing a month is a chain of three asynchronous calls: the traffic user, then the month's requests, then the shift items. The only thing that travels along the chain is a user ID as UserState, and even that stops at the last step, because GetTrafficShiftItemsAsync is called without any state. The final handler therefore has no means of telling whose days it holds.

The date range is weaker still. The first call sends prvEndDate, and the two later calls read prvStartDate and prvEndDate again when the previous answer arrives. Those fields are shared by the whole control, and every month button rewrites them through CalculateMonthStartDate. A chain that starts for one month can finish with another month's range.

Here is an example. Someone picks user 12 and then user 15 before the answers are back. Both chains run to the end. If the shift items for 15 arrive first and those for 12 second, the last handler puts the days of 12 into DayInfos and, as its own comment says, sums them into the selected user's totals. The selected user is 15 by then, so the entry for 15 carries the absences and missions of 12. Nothing on the screen hints at it.

The busy indicator may block the mouse while a load runs, but that has to be checked, and I do not want correctness to depend on an overlay. A grid selection can probably be moved with the arrow keys as well, and each move raises SelectionChanged and starts another chain.

The filters have the same gap. Changing the office or work group sets TrafficUsers and DayInfos to null and empties the shift control, so that nothing from the old filter remains. A chain still in flight knows nothing of this. Its next answer finds no list, carries on to the following call, and in the end refills DayInfos below an empty result list. The search button clears the rows in the same way and is exposed in the same way.

I want one object per load, carrying the user ID and the range it starts with, passed as UserState through all three calls. The control remembers the latest one in prvCurrentLoad. Each handler of the chain compares the object it gets back with that field and returns at once if they differ. Comparing references is enough, and it also separates two loads for the same user, which a user ID alone cannot do: pressing the previous-month button twice gives two chains with identical IDs.

Comparing the returned user ID with the selected user would be a smaller change, but it fails in exactly that month case. Cancelling the calls is not attractive either: the clients are shared by the whole control, and aborting one would probably hit the search too. Ignoring an unwanted answer costs one wasted response and leaves the service untouched.

With the new lines the first example ends differently. Picking 15 replaces the load for 12 in prvCurrentLoad. Whatever step the chain for 12 has reached, its next answer carries the old object, the handler returns, and no further call is made for it. The days that reach DayInfos are those of 15, whichever answer arrives first. For a double press of the previous month, the first chain stops at its next answer and the second uses its own StartDate and EndDate throughout.

The busy indicator needs care, since I do not know whether Show and Hide are counted. I keep them paired so that both readings work. BeginLoad shows the indicator only when no load is running, and EndCurrentLoad hides it only when there is one to end. Replacing 12 by 15 calls neither, so the indicator stays up for the whole stretch and is hidden once. Today the chain for 12 calls Hide when it finishes, even though 15 may still be on its way.

Ending a load on a filter change has a trap. In the Loaded handler the user's own month starts loading before the organization is set, and setting the organization can preselect a work group, which passes through the very branch that clears the screen. Ending the load there unconditionally could kill the first load of the user's own tab, which the main page opens by passing true to the constructor. So the branch ends a load only when a user list exists, because only then can the load come from a row of that list. At startup TrafficUsers is still null and the load survives.

Search ends any running load right after clearing the day infos, before it shows the indicator for itself. There is a second moment to cover: an old row can still be picked while the search runs, and its load would then belong to a list that is about to be replaced. The handler that stores the search results therefore ends the current load as well, just before it assigns the new collection. A failed search leaves the list, and so the load, alone.

Refresh enters the chain at the request step and skips the user details. If it were allowed to overtake a load still waiting for those details, they would be thrown away, and on a first load there might be no selected user for the totals. Since a running load is already fetching the same kind of data, I let Refresh do nothing until it ends. Its limit to role 1 stays as it is.

The three month handlers differ only in the value they hand to CalculateMonthStartDate, so I route them through ShowMonth rather than writing the new start of a load three times. The message for a missing user stays the same. Errors of the current load still show the same texts, while those of an overtaken load become silent, which is right because nobody is waiting for that answer. The one call form that is new here is GetTrafficShiftItemsAsync with a trailing user state; generated clients normally offer it beside the plain one, as the other two calls already show, but it is worth confirming at build time.

A test should hold back answers and release them in chosen orders. Users 12 and 15 with the answers of 12 last must leave the days of 15 on screen and the indicator hidden only at the end. Two quick presses of the previous month must send the second range to the request and shift-item services. A filter change during a load from the list must leave the rows empty, and an error for an overtaken load must show no message. A first load in the user's own tab must still complete when a work group is preselected.

@@ -3,9 +3,10 @@
  * search panel for picking other employees. The user whose data is shown can come from the
  * logged-in account on load, a row picked from the search results, or the month buttons. Each of
  * these sets prvStartDate and prvEndDate through CalculateMonthStartDate and then starts a chain
- * of three asynchronous calls: traffic user, then month requests, then shift items, with the user
- * ID carried along as UserState. The last handler totals the day data and draws the bars,
- * timelines and request tooltips. The prvTrafficExtend view model is also the DataContext, and its
+ * of three asynchronous calls: traffic user, then month requests, then shift items, with one
+ * TrafficLoad carried along as UserState. Only answers of the latest load reach the screen. The
+ * last handler totals the day data and draws the bars, timelines and request tooltips. The
+ * prvTrafficExtend view model is also the DataContext, and its
  * PropertyChanged handler filters the office and work group lists whenever the organization
  * changes.
  */
@@ -79,6 +80,26 @@
         /// </summary>
         private int prvUserID;
         private Silverlight.General.RequestServiceReference.RequestServiceClient prvRequestClient = new RequestServiceReference.RequestServiceClient();
+        /// <summary>
+        /// The load whose answers may change the screen, or null when no load is running. An
+        /// answer that carries any other load belongs to a choice that is no longer wanted.
+        /// </summary>
+        private TrafficLoad prvCurrentLoad;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One run of the loading chain. It keeps the user and the range it was started with, so a
+        /// later click cannot change them while the calls are under way.
+        /// </summary>
+        private class TrafficLoad
+        {
+            public int UserID { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
 
         #endregion
 
@@ -132,11 +153,8 @@
                         // and Next button flags.
                         CalculateMonthStartDate(GlobalData.CurrentUser.EmploymentStartDate.Value, null);
 
-                        uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
                         prvUserID = GlobalData.CurrentUser.UserID;
-                        // The last argument is the UserState. Every handler in the chain reads it
-                        // back as the user ID.
-                        prvTrafficClient.GetTrafficUserAsync(GlobalData.CurrentUser.Token, GlobalData.CurrentUser.UserID, prvEndDate, GlobalData.CurrentUser.UserID);
+                        LoadTrafficUser(GlobalData.CurrentUser.UserID);
                     }
                     prvTrafficExtend.IsSelf = prvIsSelf;
                     // Builds the position tree from the authorized positions, with each name
@@ -202,18 +220,17 @@
                 }
 
             }
-            else if (e.PropertyName == "WorkGroupID")
-            {
+            else if (e.PropertyName == "WorkGroupID" || e.PropertyName == "OfficeID")
+            {
+                // With a list on screen, a running load belongs to the old filter. Without one it
+                // is the logged-in user's own load from Loaded, which must survive the preselection
+                // of a work group or office.
+                if (prt.TrafficUsers != null)
+                    EndCurrentLoad();
                 prt.TrafficUsers = null;
                 prt.DayInfos = null;
                 uxShiftControl.RemoveAll();
             }
-            else if (e.PropertyName == "OfficeID")
-            {
-                prt.TrafficUsers = null;
-                prt.DayInfos = null;
-                uxShiftControl.RemoveAll();
-            }
         }
 
         /// <summary>
@@ -223,11 +240,13 @@
         /// </summary>
         private void PrvRequestClient_GetMonthRequestsByCategoryCompleted(object sender, RequestServiceReference.GetMonthRequestsByCategoryCompletedEventArgs e)
         {
+            // An overtaken load stops here, whether it succeeded or failed.
+            TrafficLoad load = (TrafficLoad)e.UserState;
+            if (load != prvCurrentLoad)
+                return;
+
             if (e.Error == null)
             {
-                // UserState is the user ID that GetMonthRequestsByCategoryAsync received as its
-                // last argument.
-                int userid = Convert.ToInt32(e.UserState);
                 // A result whose first entry has RequestID -1 is treated like an empty result.
                 // Requests then becomes null, and FillShiftControl attaches no tooltips.
                 if (e.Result.Count > 0 && e.Result[0].RequestID != -1)
@@ -235,22 +254,25 @@
                 else
                     prvTrafficExtend.Requests = null;
 
-                prvTrafficClient.GetTrafficShiftItemsAsync(GlobalData.CurrentUser.Token, userid, prvStartDate, prvEndDate);
+                prvTrafficClient.GetTrafficShiftItemsAsync(GlobalData.CurrentUser.Token, load.UserID, load.StartDate, load.EndDate, load);
             }
             else
             {
-                uxBusyIndicator.Hide();
+                EndCurrentLoad();
                 SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
             }
         }
         /// <summary>
-        /// Last step of the chain. The indicator is hidden first, on both paths. The per-day values
-        /// are then summed into the selected user's monthly totals, so SelectedTrafficUser must be
-        /// set by now.
+        /// Last step of the chain. An overtaken load is ignored. Otherwise the load ends first, on
+        /// both paths, which hides the indicator. The per-day values are then summed into the
+        /// selected user's monthly totals, so SelectedTrafficUser must be set by now.
         /// </summary>
         private void prvTrafficClient_GetTrafficShiftItemsCompleted(object sender, GetTrafficShiftItemsCompletedEventArgs e)
         {
-            uxBusyIndicator.Hide();
+            if ((TrafficLoad)e.UserState != prvCurrentLoad)
+                return;
+
+            EndCurrentLoad();
             if (e.Error == null)
             {
                 prvTrafficExtend.DayInfos = e.Result.DayInfos;
@@ -276,19 +298,24 @@
         /// First step of the chain. A UserID of -1 in the result means the fetch failed, and the
         /// chain stops. Without a loaded user list, as in the self view, the selected user is
         /// created on first load; later loads refresh only its date and vacation fields. With a
-        /// list, the entry whose ID equals UserState is overwritten.
+        /// list, the entry whose ID equals the load's user ID is overwritten.
         /// </summary>
         private void prvTrafficClient_GetTrafficUserCompleted(object sender, GetTrafficUserCompletedEventArgs e)
         {
+            // An overtaken load stops here, whether it succeeded or failed.
+            TrafficLoad load = (TrafficLoad)e.UserState;
+            if (load != prvCurrentLoad)
+                return;
+
             if (e.Error == null)
             {
                 if (e.Result.UserID == -1)
                 {
-                    uxBusyIndicator.Hide();
+                    EndCurrentLoad();
                     SolmevelMessageBox.Show(TextResource.Resources.FetchException);
                     return;
                 }
-                int state = Convert.ToInt32(e.UserState);
+                int state = load.UserID;
                 if (prvTrafficExtend.TrafficUsers == null || prvTrafficExtend.TrafficUsers.Count == 0)
                 {
                     if (prvTrafficExtend.SelectedTrafficUser == null)
@@ -336,13 +363,13 @@
                     user.RemainingSavedVacation = e.Result.RemainingSavedVacation;
                 }
 
-                // Passes the same range and user ID on to the request service, again with the ID
-                // as UserState.
-                prvRequestClient.GetMonthRequestsByCategoryAsync(GlobalData.CurrentUser.Token, state, 8, prvStartDate, prvEndDate, state);
+                // Passes the load's own range and user ID on to the request service, again with the
+                // load as UserState.
+                prvRequestClient.GetMonthRequestsByCategoryAsync(GlobalData.CurrentUser.Token, load.UserID, 8, load.StartDate, load.EndDate, load);
             }
             else
             {
-                uxBusyIndicator.Hide();
+                EndCurrentLoad();
                 SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
             }
         }
@@ -361,6 +388,9 @@
                     SolmevelMessageBox.Show(TextResource.Resources.FetchException);
                     return;
                 }
+                // A row of the old list may have been picked while the search ran. Its load has no
+                // place in the new list.
+                EndCurrentLoad();
                 prvTrafficExtend.TrafficUsers = e.Result.Select(n => new TrafficUserExtend
                 {
                     FirstName = n.FirstName,
@@ -391,9 +421,8 @@
                 TrafficUser user = uxUsersDataGrid.SelectedItem as TrafficUser;
 
                 CalculateMonthStartDate(user.EmploymentStartDate, null);
-                uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
                 prvUserID = user.UserID;
-                prvTrafficClient.GetTrafficUserAsync(GlobalData.CurrentUser.Token, user.UserID, prvEndDate, user.UserID);
+                LoadTrafficUser(user.UserID);
             }
         }
         /// <summary>
@@ -421,6 +450,8 @@
             {
                 uxShiftControl.RemoveAll();
                 prvTrafficExtend.DayInfos = null;
+                // A load still under way would fill the cleared rows again.
+                EndCurrentLoad();
                 uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
                 prvTrafficClient.GetTrafficUsersAsync(GlobalData.CurrentUser.Token, prvTrafficExtend.OrganizationID.Value, prvTrafficExtend.OfficeID, prvTrafficExtend.WorkGroupID, prvTrafficExtend.SelectedPosition == null ? (int?)null : prvTrafficExtend.SelectedPosition.PositionID, prvTrafficExtend.PersonnelCode, DateTime.Today);
             }
@@ -589,14 +620,15 @@
         /// <summary>
         /// For role 1 only, it reloads the requests and shift items for the logged-in user with the
         /// current range. It enters the chain at the request step, so the user details are not
-        /// fetched again.
+        /// fetched again. While a load is running it does nothing, because overtaking that load
+        /// could throw away user details that have not arrived yet.
         /// </summary>
         private void uxRefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            if (GlobalData.CurrentUser.RoleID == 1)
-            {
-                uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
-                prvRequestClient.GetMonthRequestsByCategoryAsync(GlobalData.CurrentUser.Token, GlobalData.CurrentUser.UserID, 8, prvStartDate, prvEndDate, GlobalData.CurrentUser.UserID);
+            if (GlobalData.CurrentUser.RoleID == 1 && prvCurrentLoad == null)
+            {
+                TrafficLoad load = BeginLoad(GlobalData.CurrentUser.UserID);
+                prvRequestClient.GetMonthRequestsByCategoryAsync(GlobalData.CurrentUser.Token, load.UserID, 8, load.StartDate, load.EndDate, load);
             }
         }
         /// <summary>
@@ -620,44 +652,73 @@
         }
 
         /// <summary>
-        /// The three month buttons need a selected user. Each recomputes the range from that user's
-        /// employment start date and restarts the chain from GetTrafficUser: true moves forward,
-        /// null returns to the current month, and false moves back.
+        /// The three month buttons differ only in the state they pass on: true moves forward, null
+        /// returns to the current month, and false moves back.
         /// </summary>
         private void uxNextMonthButton_Click(object sender, RoutedEventArgs e)
         {
-            if (prvTrafficExtend.SelectedTrafficUser != null)
-            {
-                CalculateMonthStartDate(prvTrafficExtend.SelectedTrafficUser.EmploymentStartDate, true);
-                uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
-                prvTrafficClient.GetTrafficUserAsync(GlobalData.CurrentUser.Token, prvTrafficExtend.SelectedTrafficUser.UserID, prvEndDate, prvTrafficExtend.SelectedTrafficUser.UserID);
+            ShowMonth(true);
+        }
+
+        private void uxCurrentMonthButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowMonth(null);
+        }
+
+        private void uxPreMonthButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowMonth(false);
+        }
+
+        /// <summary>
+        /// Needs a selected user. Recomputes the range from that user's employment start date and
+        /// restarts the chain from GetTrafficUser.
+        /// </summary>
+        private void ShowMonth(bool? state)
+        {
+            var user = prvTrafficExtend.SelectedTrafficUser;
+            if (user != null)
+            {
+                CalculateMonthStartDate(user.EmploymentStartDate, state);
+                LoadTrafficUser(user.UserID);
             }
             else
                 uxValidationSummary.Show(TextResource.Resources.PleaseSelectTheUser);
         }
 
-        private void uxCurrentMonthButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (prvTrafficExtend.SelectedTrafficUser != null)
-            {
-                CalculateMonthStartDate(prvTrafficExtend.SelectedTrafficUser.EmploymentStartDate, null);
+        /// <summary>
+        /// Starts the whole chain for a user. The range must have been calculated before.
+        /// </summary>
+        private void LoadTrafficUser(int userID)
+        {
+            TrafficLoad load = BeginLoad(userID);
+            // The last argument is the UserState, by which the handlers recognize the load.
+            prvTrafficClient.GetTrafficUserAsync(GlobalData.CurrentUser.Token, load.UserID, load.EndDate, load);
+        }
+
+        /// <summary>
+        /// Makes a new load with the present range the current one. A load that is still running is
+        /// overtaken and hands its busy indicator over, so Show and Hide stay paired.
+        /// </summary>
+        private TrafficLoad BeginLoad(int userID)
+        {
+            if (prvCurrentLoad == null)
                 uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
-                prvTrafficClient.GetTrafficUserAsync(GlobalData.CurrentUser.Token, prvTrafficExtend.SelectedTrafficUser.UserID, prvEndDate, prvTrafficExtend.SelectedTrafficUser.UserID);
-            }
-            else
-                uxValidationSummary.Show(TextResource.Resources.PleaseSelectTheUser);
-        }
-
-        private void uxPreMonthButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (prvTrafficExtend.SelectedTrafficUser != null)
-            {
-                CalculateMonthStartDate(prvTrafficExtend.SelectedTrafficUser.EmploymentStartDate, false);
-                uxBusyIndicator.Show(TextResource.Resources.LoadingData, 1);
-                prvTrafficClient.GetTrafficUserAsync(GlobalData.CurrentUser.Token, prvTrafficExtend.SelectedTrafficUser.UserID, prvEndDate, prvTrafficExtend.SelectedTrafficUser.UserID);
-            }
-            else
-                uxValidationSummary.Show(TextResource.Resources.PleaseSelectTheUser);
+            prvCurrentLoad = new TrafficLoad { UserID = userID, StartDate = prvStartDate, EndDate = prvEndDate };
+            return prvCurrentLoad;
+        }
+
+        /// <summary>
+        /// Ends the current load, finished or not, and hides its busy indicator. Answers that still
+        /// arrive for it are ignored. Does nothing when no load is running.
+        /// </summary>
+        private void EndCurrentLoad()
+        {
+            if (prvCurrentLoad != null)
+            {
+                prvCurrentLoad = null;
+                uxBusyIndicator.Hide();
+            }
         }
 
         /// <summary>
